A flat-file field's tile shows only its property name; the other three text lines are always blank. Someone choosing a field cannot tell its type, or whether it is an amount or a double-entry account placeholder, although the model knows all of this. The tile should show the type second, then "Amount" and "Double-entry account" for whichever of those roles apply, in that order and with no blank line before a role. A displayed tile must also follow later changes to the name, type or either flag; today no change is announced for any tile text. The name stays first, and existing change events stay.

The model already carries everything a person needs to pick the right field: a name, a `FlatFileType`, and two flags, `IsAmount` and `IsDoubleEntryAccountPlaceHolder`. As an `ITile`, though, it passes on only the name. `Text1` returns `PropertyName`, while `Text2`, `Text3` and `Text4` each return `string.Empty` whatever the other properties hold. Two fields with similar names but different types or roles therefore look alike on their tiles.

There is a second, quieter gap. The comment on `Text1` says that only a `PropertyName` change event is raised and none for `Text1` itself. A binding on `Text1` listens for that name, so a tile already on screen keeps the old text after a rename, even though a fresh read would give the new one. While three of the lines are constants this matters for `Text1` alone. Once they depend on the type and the flags, every one of them would go stale the same way, so the contents and the notifications have to be dealt with together.

`AddFlatFileTemplateFieldViewModel` holds a selected `FlatFileFieldModel` and exposes a collection of them, so this is a model that people choose from. That is where a bare name is weakest: the choice probably affects how a value is read or written later, and the tile is the natural place to tell a plain text field from an amount. Neither of those members changes type or meaning here.

For the second line I return `FlatFileType.ToString()`. A hand-written table from types to friendly names would read better for some values, but it would have to be kept in step with a type defined in another project, and a member missing from it would show nothing or something wrong. The type's own name is always available. The property and its type share a name, which C# resolves correctly for an instance call such as `ToString`, so no cast or qualification is needed.

The flags need more thought, because they are independent booleans and nothing in their setters stops both from being true. The obvious mapping is one fixed line per flag, amount in `Text3` and placeholder in `Text4`. It is simple, but a field that is only a placeholder would get a blank third line with text beneath it, which looks like missing data. I prefer to fill the lines from the top: `Text3` shows the first role that applies, and `Text4` is used only when there is a second one.

The order is amount first, then account placeholder. `Text3` returns the amount label if `IsAmount` is set, otherwise the placeholder label if that flag is set, otherwise an empty string. `Text4` returns the placeholder label only when both flags are set. All four combinations are covered, no label ever appears twice, and a field with neither role keeps two empty strings there, as it has now. I considered joining both roles into one line with a comma, but that makes a long line while the fourth stays unused.

Take a field with `PropertyName` "DebitAmount", type `FlatFileType.String`, `IsAmount` true and the placeholder flag false. Today its four texts are "DebitAmount" and three empty strings. With the new getters they are "DebitAmount", "String", "Amount" and an empty string. Now set the placeholder flag as well: today nothing on the tile differs, whereas the new `Text4` becomes "Double-entry account" and `Text3` stays "Amount". If `IsAmount` is then cleared, `Text3` becomes "Double-entry account" and `Text4` goes empty.

That last step shows why the flag setters cannot each announce a single text. Clearing `IsAmount` alters both lines when the field is also a placeholder, and the placeholder flag can land in either line depending on `IsAmount`. So both flag setters raise `Text3` and `Text4`. The type setter raises `Text2` and the name setter raises `Text1`. Each does so after its own property's event, so anyone listening for the existing names still gets them, and gets them first.

I leave the setters raising even when the assigned value equals the old one. The file header states that behaviour openly, and some binding may depend on a repeated event to refresh itself. Suppressing it would be a separate decision with its own risk. The cost of keeping it is an extra notification or two on a redundant assignment, which only makes a binding reread a cheap getter. The getters keep no cached text, so there is no second copy of the state to fall out of step.

The two labels are private constants, because the placeholder text is used in two getters and should not be able to drift between them. They are plain English display text. Whether this client takes its captions from resources elsewhere still has to be checked; if it does, the constants are the one spot to redirect. It is also worth checking that no screen relies on these tiles having blank lower lines, for instance through a template with room for a single line.

The comments have to move with the behaviour. The header currently says that `Text2` to `Text4` are always empty, and the `Text1` summary says that no event is raised for it; both become false. I restate the header so that it describes what each line carries and which setters announce tile texts, and the three lower texts get summaries of their own, since the fill-from-the-top rule is not obvious from the property names.

Tests should pin the four flag combinations against `Text3` and `Text4`, since that is where a slip is most likely, and should check that `Text2` follows the type after a change. A handler that records property names should see "PropertyName" then "Text1" on a rename, "FlatFileType" then "Text2" on a type change, and the flag's own name followed by "Text3" and "Text4" for either flag. One case should assign an unchanged value and confirm that the events still arrive.

@@ -2,8 +2,10 @@
  * Holds one field that a flat-file layout can offer, as a bindable object: a property name, its
  * FlatFileType, and flags for whether it is an amount or a double-entry account placeholder. Every
  * setter stores its value and then raises NotifyChanged with the property's name, even when the
- * value is unchanged. As an ITile it shows only PropertyName, in Text1, while Text2 to Text4 are
- * always empty strings.
+ * value is unchanged; the setters of values shown on the tile then raise it for the tile texts
+ * that the value feeds. As an ITile it shows PropertyName in Text1, the FlatFileType in Text2, and
+ * the roles given by the two flags in Text3 and Text4, filled from the top. A role line with
+ * nothing to show is an empty string.
  */
 using System;
 using System.Dynamic;
@@ -15,6 +17,11 @@
 {
     public class FlatFileFieldModel : ViewModelLite, ITile
     {
+        // Tile labels for the roles that the two flags give a field. They are display text only.
+        private const string AmountLabel = "Amount";
+
+        private const string AccountPlaceHolderLabel = "Double-entry account";
+
         private bool _isDoubleEntryAccountPlaceHolder;
 
         private bool _isAmount;
@@ -55,6 +62,7 @@
             {
                 _flatFileType = value;
                 NotifyChanged("FlatFileType");
+                NotifyChanged("Text2");
             }
         }
 
@@ -65,6 +73,7 @@
             {
                 _propertyName = value;
                 NotifyChanged("PropertyName");
+                NotifyChanged("Text1");
             }
         }
 
@@ -75,6 +84,9 @@
             {
                 _isAmount = value;
                 NotifyChanged("IsAmount");
+                // Either flag can move the other role's label, so both lines are announced.
+                NotifyChanged("Text3");
+                NotifyChanged("Text4");
             }
         }
 
@@ -85,32 +97,61 @@
             {
                 _isDoubleEntryAccountPlaceHolder = value;
                 NotifyChanged("IsDoubleEntryAccountPlaceHolder");
+                NotifyChanged("Text3");
+                NotifyChanged("Text4");
             }
         }
 
         /// <summary>
         /// Text1 reads PropertyName on each get rather than keeping a copy, so the tile text
-        /// follows later name changes; only a PropertyName change event is raised, none for Text1
-        /// itself.
+        /// follows later name changes; the PropertyName setter raises a change event for Text1 as
+        /// well, so a bound tile picks up the new name.
         /// </summary>
         public string Text1
         {
             get { return PropertyName; }
         }
 
+        /// <summary>
+        /// Text2 is the name of the field's FlatFileType, as the type itself spells it.
+        /// </summary>
         public string Text2
         {
-            get { return string.Empty; }
+            get { return FlatFileType.ToString(); }
         }
 
+        /// <summary>
+        /// Text3 is the first role that applies to the field: amount, then double-entry account
+        /// placeholder. It is empty when the field has neither role.
+        /// </summary>
         public string Text3
         {
-            get { return string.Empty; }
+            get
+            {
+                if (IsAmount)
+                {
+                    return AmountLabel;
+                }
+
+                return IsDoubleEntryAccountPlaceHolder ? AccountPlaceHolderLabel : string.Empty;
+            }
         }
 
+        /// <summary>
+        /// Text4 is the second role, so it is filled only when both flags are set. A field that is
+        /// only a placeholder shows that in Text3, which leaves no blank line above the label.
+        /// </summary>
         public string Text4
         {
-            get { return string.Empty; }
+            get
+            {
+                if (IsAmount && IsDoubleEntryAccountPlaceHolder)
+                {
+                    return AccountPlaceHolderLabel;
+                }
+
+                return string.Empty;
+            }
         }
     }
 }
